The accessor part of DataSchema is harder to follow than its behaviour deserves. Methods that do nothing at all, such as SetTitle, Validate and MergeStores, sit on both sides of AddStore, so a reader must check each body to learn which calls change the schema. The three calls that notify subscribers each spell out the same null check and raise, and collecting the locale codes takes a hand-written loop. Please tidy this so that working and do-nothing members are easy to tell apart and the repetition is gone. Every public method must stay callable with the same results and events.

DataSchema has a small amount of real behaviour and a fair amount of surface that does nothing. AddStore appends to the stores list and raises StoreAdded, yet directly before it come SetTitle, SetMessage, Validate, AddLocale and SelectLocale, all with empty bodies, and directly after it come MergeStores and Refresh7, also empty. The names give no hint of this. Someone looking for what alters the schema has to open each body in turn and then remember which ones were blank.

The names are what make this awkward. AddLocale sounds like a sibling of AddStore, and MergeStores sounds like a bulk version of it, but neither keeps its arguments, touches the list or raises anything. Standing next to a method that does all of that, they read as if they worked. So I want the position of a member in the file to say whether it does anything, and not leave that to be discovered.

The second weakness is repetition. SetDefaultLocale, AddStore and RemoveStore each finish by comparing an event field with null and then invoking it with this and EventArgs.Empty. The three tails differ only in the event they name. That is a pattern where a fourth notifying method would be written by copying, and where a slip, such as testing one event and invoking another, would compile without complaint.

I put that tail into one private method, notifySubscribers, which takes the handler, does nothing if it is null, and otherwise calls it with the schema as sender and EventArgs.Empty. Each of the three methods then has two statements: change the state, then notify. The file comment promises that state is updated before subscribers hear of it, and that order becomes very easy to check when the two halves are one line each.

The event field is an argument, so it is evaluated at the call, which comes after the state change. Take a schema with no stores and one StoreAdded handler. Under the present code AddStore(s) makes the list hold s, finds the event non-null and invokes it, so the handler runs once and GetStores already yields s. With the helper the list holds s first, the handler is passed along and runs once, with the same sender, the same arguments and the same view of the list.

With nobody subscribed, the event field is null. Today the comparison is false and the method ends; the helper receives null and returns. RemoveStore for a store that is absent also behaves as before: List.Remove returns false, that result is ignored now and stays ignored, and StoreRemoved is still raised. It might be tempting to raise only on a successful removal, but subscribers would notice that, and it is a separate decision.

There is one narrow difference I should be honest about. The present code reads the event field twice, once for the comparison and once for the call. If another thread drops the last subscription between those reads, the call fails with a NullReferenceException. With a parameter the field is read once, so in that race the handler that was just unsubscribed gets one last call instead. For single-threaded use, which is probably how this class is driven, nothing changes.

I considered the null-conditional invoke operator, which would shorten each tail without any helper. It needs a newer language version, and the surrounding code is written throughout in an older style, so I would first have to check what the project compiles with. It would also still repeat the sender and the empty arguments three times. A helper compiles under any version that accepts the lambda below, and it keeps the way of raising in one place.

GetLocaleNames is the other piece of ceremony. It creates a list, walks stores, adds each LocaleCode and returns the list. List already has ConvertAll, which does precisely this: it returns a new list with one converted element per entry, in order. I prefer it to a LINQ Select because it needs no further import, and because a bare Select would be lazy. Callers would then hold a view that follows later changes to the schema, and the summary above the method says a new list is built on each call.

For example, with stores whose codes are en-US, de-DE and en-US, the loop returns three strings in that order, duplicate included, and ConvertAll returns the same three. With no stores both give an empty list, not null. A null entry in the list fails with a NullReferenceException either way, since both read LocaleCode from it. I state the string type argument explicitly so that the element type of the result is fixed by the method and not inferred from the property.

The do-nothing members have to stay. They are public, and other code probably calls at least some of them, so deleting them is not on the table. I gather the seven of them into a region of their own right after the working accessors, with their signatures, parameter names and empty bodies unchanged. A short comment at the top of that region says they change no state and raise no event. A single comment seems better than repeating the same summary seven times.

Moving methods around in a class is safe for callers, because they bind by name and signature. The class is also serialized by reflection, so I thought about whether declaration order could matter there. The methods that move carry no serialization attributes, and no property or field changes place, so I see no reason for the stored form to differ. The nested LocalesInfo type keeps its place as well, with the helper sitting just ahead of it.

The comment at the head of the file describes how callers read state and which methods notify. All of that remains accurate, but it says nothing about the members that ignore their calls, and that is the very thing a newcomer trips over. I extend it by a sentence pointing to the region that holds them. The summaries on GetLocaleNames and RemoveStore need no rewording, since what each method does is the same.

A test should pin the observable contract and not the helper. Each of the three mutators should be called with and without a subscriber, checking that the handler runs exactly once, gets the schema as sender and sees the new state. RemoveStore with an unknown store should still notify. GetLocaleNames should be checked for order, duplicates and emptiness, and a list obtained before an AddStore call should not grow afterwards. Finally, calling each inert method should leave stores and default locale alone and raise nothing.

@@ -4,6 +4,7 @@
  * is set. Callers read state through accessor methods. AddStore, RemoveStore and SetDefaultLocale
  * each update state before notifying subscribers, so handlers already see the new values. The
  * constructor creates three child nodes, which are serialized under alternate node names.
+ * The methods in the Inert Accessors region can be called but do nothing.
  */
 using TemplateLocales;
 using Configuration.ListProperties;
@@ -74,10 +75,7 @@
 		/// </summary>
 		public IEnumerable<string> GetLocaleNames()
 		{
-			var names = new List<string>();
-			foreach (var loc in stores)
-				names.Add(loc.LocaleCode);
-			return names;
+			return stores.ConvertAll<string>(loc => loc.LocaleCode);
 		}
 
 		public string GetDefaultLocale()
@@ -91,8 +89,7 @@
 		public void SetDefaultLocale(string a)
 		{
 			defaultLocale = a;
-			if (LocaleChanged != null)
-				LocaleChanged(this, EventArgs.Empty);
+			notifySubscribers(LocaleChanged);
 		}
 
 		public LocaleStore GetDefaultStore()
@@ -117,39 +114,10 @@
 			return stores;
 		}
 
-		public void SetTitle(string a)
-		{
-		}
-
-		public void SetMessage()
-		{
-		}
-
-		public void Validate()
-		{
-		}
-
-		public void AddLocale(string a)
-		{
-		}
-
-		public void SelectLocale(string a)
-		{
-		}
-
 		public void AddStore(LocaleStore a)
 		{
 			stores.Add(a);
-			if (StoreAdded != null)
-				StoreAdded(this, EventArgs.Empty);
-		}
-
-		public void MergeStores(IEnumerable<LocaleStore> packStores, LocaleStore a)
-		{
-		}
-
-		public void Refresh7()
-		{
+			notifySubscribers(StoreAdded);
 		}
 
 		/// <summary>
@@ -159,11 +127,44 @@
 		public void RemoveStore(LocaleStore a)
 		{
 			stores.Remove(a);
-			if (StoreRemoved != null)
-				StoreRemoved(this, EventArgs.Empty);
+			notifySubscribers(StoreRemoved);
 		}
 
 		#endregion
+
+		#region Inert Accessors
+
+		// These members ignore their arguments, change no state and raise no event.
+
+		public void SetTitle(string a)
+		{
+		}
+
+		public void SetMessage()
+		{
+		}
+
+		public void Validate()
+		{
+		}
+
+		public void AddLocale(string a)
+		{
+		}
+
+		public void SelectLocale(string a)
+		{
+		}
+
+		public void MergeStores(IEnumerable<LocaleStore> packStores, LocaleStore a)
+		{
+		}
+
+		public void Refresh7()
+		{
+		}
+
+		#endregion // Inert Accessors
 
 		#region Constructors
 
@@ -210,6 +211,20 @@
 
 		#endregion // Routers
 
+		#region Helpers
+
+		/// <summary>
+		/// Raises the given event with this schema as the sender, or does nothing when the event has
+		/// no subscribers. Call it only after the state has been updated.
+		/// </summary>
+		private void notifySubscribers(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion // Helpers
+
 		/// <summary>
 		/// Holds a flat record of the multilingual flag and two locale names, serialized as its own
 		/// node.
